Opening a screen or the activity card from a missing or misconfigured prefab fails in confusing ways. The error doesn't say which prefab was wanted. Worse, the screen that was open is already gone by then, and an untracked copy can be left in the canvas. A failure should name the resource path and the missing component, and leave the UI exactly as it was.

The string overload of `CreateScreen<T>` starts with `KillScreen(false)`, then loads `screensPath + prefabName` and passes the result straight to `Instantiate`. If the resource does not exist, `Instantiate` throws the engine's generic `ArgumentException` about a null object. That message does not mention the path. By that point the previous screen is already destroyed and the handler stays hidden, so the user is left with an empty screen layer. If the prefab exists but lacks a `T` component, `GetComponent<T>` returns null and `currentScreen` becomes null. With `fadeIn` set, the fade line then throws a `NullReferenceException`. Without it, null goes back to the caller. In both cases the instantiated object stays parented under `screenCanvas`, and nothing tracks it or will ever destroy it. The decorator overload calls this method and immediately uses `screen.gameObject`, so it inherits the same failures. `CreateActivityPanel` has the same shape. It calls `DestroyActivityPopup` first, then loads `activityPanelPath`, instantiates it and takes `ActivityPopup` without checking either step.

The prefab asset itself can answer both questions before anything is torn down. `Resources.Load` tells me whether it exists, and `prefab.GetComponent<T>()` on the asset tells me whether an instance would carry the component. So I validate first and only then call `KillScreen(false)` or `DestroyActivityPopup`. Checking after `Instantiate` would also work, but it would force me to destroy the fresh instance and would still lose the old screen. `setState` handles a missing prefab with `LogWarning` and an early return. That fits a state UI that may legitimately not exist. Screens and the activity card are different: their callers immediately use what comes back, so returning null would only move the crash. Throwing with a clear message is the right call here.

For the missing screen prefab I keep `ArgumentException`, because that is what callers get today, and I give it the message and the `prefabName` parameter name. For a missing component I throw the engine's `MissingComponentException`, naming the path and `typeof(T).Name`. The activity card's path comes from a field, not an argument. A missing prefab there is a configuration problem, so it gets `System.InvalidOperationException`, qualified inline to avoid a new using. A missing `ActivityPopup` gets `MissingComponentException` too. One difference callers will notice: a prefab without the component now throws instead of returning null. No caller can do anything useful with that null anyway. I also extend both doc comments to state the failure behaviour.

Example: `CreateScreen<UIScreen>("Shop", true)` with no `ui/screens/Shop`. Today the open screen is killed, and then `Instantiate` throws about a null object. With the new lines it throws `ArgumentException` with "[UIManager] no screen prefab at Resources/ui/screens/Shop", and `currentScreen` and the handler are untouched. If `ui/popup/ActivityPopup` exists but has no `ActivityPopup` component, today an orphaned inactive or active card sits in the panel canvas and null is returned. Now nothing is instantiated, the existing popup stays, and the message names the path.

Tests should pin down both exception types and messages for each method. They should check that `currentScreenRef` still refers to the previous screen after a failed open, and that no child is added to `screenCanvas` or `activityPanelCanvas`. The successful path must still kill the old screen and hide the handler exactly as before.

@@ -94,10 +94,17 @@
 
 		/// <summary>
 		/// Opens the screen view ui/screens/&lt;prefabName&gt;; fadeIn fades it in over a quarter second.
+		/// Throws, leaving the open screen as it is, if the prefab or its T component is missing.
 		/// </summary>
 		public T CreateScreen<T>(string prefabName, bool fadeIn) where T : UIScreen {
+			GameObject prefab = Resources.Load<GameObject>(screensPath + prefabName);
+			if (prefab == null) {
+				throw new System.ArgumentException("[UIManager] no screen prefab at Resources/" + screensPath + prefabName, "prefabName");
+			}
+			if (prefab.GetComponent<T>() == null) {
+				throw new MissingComponentException("[UIManager] screen prefab " + screensPath + prefabName + " has no " + typeof(T).Name + " component");
+			}
 			KillScreen(false);
-			GameObject prefab = Resources.Load<GameObject>(screensPath + prefabName);
 			GameObject go = Instantiate(prefab);
 			go.name = prefabName;
 			go.transform.SetParent(screenCanvas, false);
@@ -175,10 +182,17 @@
 
 		/// <summary>
 		/// Opens the activity card (ui/popup/ActivityPopup), replacing any open one.
+		/// Throws, leaving the open card as it is, if the prefab or its ActivityPopup component is missing.
 		/// </summary>
 		public ActivityPopup CreateActivityPanel(bool visible) {
+			GameObject prefab = Resources.Load<GameObject>(activityPanelPath);
+			if (prefab == null) {
+				throw new System.InvalidOperationException("[UIManager] no activity panel prefab at Resources/" + activityPanelPath);
+			}
+			if (prefab.GetComponent<ActivityPopup>() == null) {
+				throw new MissingComponentException("[UIManager] activity panel prefab " + activityPanelPath + " has no ActivityPopup component");
+			}
 			DestroyActivityPopup();
-			GameObject prefab = Resources.Load<GameObject>(activityPanelPath);
 			GameObject go = Instantiate(prefab);
 			go.name = "ActivityPopup";
 			go.transform.SetParent(activityPanelCanvas != null ? activityPanelCanvas : screenCanvas, false);
